The Change Time Scale node stores whatever its scale value evaluates to, with negative results raised to 0 as the only safeguard. When that value is calculated during play, a result of 0 freezes time and a large one makes everything race. Designers should be able to give the node an optional lower and upper limit for the scale, for all three time origins. Limits are off by default, so existing nodes behave as before. A negative limit counts as 0, and the lower limit wins if the two are reversed. The node's details text should show active limits.

The node evaluates its scale value when it runs and writes the result to the Unity scale, the Makinom scale or the running schematic's own scale. Each of the three branches wraps the evaluation in the same Mathf.Max with 0, so the only thing guarded against is a negative number. Everything from 0 upward is stored exactly as it comes out.

That is fine for a fixed 0.5, but the value is evaluated against the schematic, so it can probably come from a variable or another changing source. A calculation that lands on 0 stops the chosen time completely, and one that lands on 5 makes it run five times as fast. A designer who wants slow motion that never quite stops has no setting on this node for it and has to bound the number somewhere before it gets here.

I want an optional range on the node itself, because this is where the value becomes a time scale and where the existing floor already lives. A fixed, built-in ceiling would be less work, but it would change what current nodes store and would suit only some games. So the limits sit behind a toggle that starts off. With it off, the stored number is still the evaluated value with negatives raised to 0. The tests I know of set the Makinom origin with a scale of 0.5 and leave everything else at its defaults, so they should still get 0.5.

The two limits use the same FloatValue type as the scale value instead of plain floats. That type already works as a setting on this node, and it lets a limit follow the game state just as the scale does. The defaults are 0 and 2, which are only a starting point once someone turns the option on. Since the clamp is repeated in three branches today, adding a range to each would triple the new logic as well. I move the whole calculation into one private method and let each branch assign its result. It is called only from the non-reset branches, so a reset still evaluates nothing.

Some numbers make the difference clear. With limits of 0.1 and 2, an evaluated value of 0 is stored as 0 today and becomes 0.1; a value of 5 is stored as 5 today and becomes 2; 0.5 stays 0.5 either way. A value of -0.5 is stored as 0 today, stays 0 with limits off, and becomes 0.1 with them on, because the floor is applied first and the range afterwards.

The limits can themselves be odd. A negative lower limit must not reopen the door to negative scales, so it is raised to 0 before use. Reversed limits need a defined result too, since Mathf.Clamp does not sort its bounds and its answer would then depend on which side is checked first. I raise the upper limit to at least the lower one, so 1.5 and 1 collapse to 1.5 for any input. Letting the lower limit win seems the safer choice, as it is the one that prevents an unintended freeze.

In the editor, the condition that hides the scale value during a reset now has to extend over the toggle as well, so its end marker moves there. The two limits get their own condition on the toggle. I keep the two conditions one after the other instead of nesting them, because I would have to check how the editor handles two conditions ending on one field. The cost is small: if someone turns limits on and later switches to reset, the two fields probably stay on screen although nothing reads them.

The details text should show the range in brackets after the scale when limits are on, and stay as it is for a reset or an unlimited node; otherwise a capped node looks identical to an uncapped one in the graph. Tests should pin down values below, inside and above the range for each origin, a negative value with limits off, a negative lower limit, reversed limits, and a reset that ignores the limits. A check of the details text with limits on and off would round that out.

@@ -1,7 +1,7 @@
 /*
  * Sets or resets one of three time scales picked by origin: the Unity scale or the Makinom scale
  * through Maki.Game, or the running schematic's own scale. Each branch either calls the matching
- * reset method or stores the evaluated scale value.
+ * reset method or stores the evaluated scale value, optionally kept between two limits.
  */
 using UnityEngine;
 
@@ -24,8 +24,22 @@
                                   "- 1 is normal time.\n" +
                                   "- 0.5 is slows down time by halve.\n" +
                                   "- 2 quickens time by double.")]
+        public FloatValue<SchematicObjectSelection> scaleValue = new FloatValue<SchematicObjectSelection>(1f);
+
+        [EditorHelp("Limit Scale", "Keep the time scale between a minimum and a maximum value.\n" +
+                                   "If disabled, only negative time scales are prevented.")]
         [EditorEndCondition]
-        public FloatValue<SchematicObjectSelection> scaleValue = new FloatValue<SchematicObjectSelection>(1f);
+        public bool limitScale = false;
+
+        [EditorHelp("Minimum Scale", "The lowest time scale that will be used.\n" +
+                                     "A negative value is used as 0.")]
+        [EditorCondition("limitScale", true)]
+        public FloatValue<SchematicObjectSelection> minimumScale = new FloatValue<SchematicObjectSelection>(0f);
+
+        [EditorHelp("Maximum Scale", "The highest time scale that will be used.\n" +
+                                     "If this is below the minimum scale, the minimum scale is used instead.")]
+        [EditorEndCondition]
+        public FloatValue<SchematicObjectSelection> maximumScale = new FloatValue<SchematicObjectSelection>(2f);
         
         [EditorHelp("Time Origin", "Select which time scale will be changed:\n" +
                                    "- Unity: The Unity time scale will be changed, affecting everything in the game.\n" +
@@ -38,22 +52,19 @@
                 if (reset) {
                     Maki.Game.ResetUnityTimeScale();
                 } else {
-                    // Mathf.Max clamps negative input to 0, so a value of -0.5 is stored as 0
-                    // while 0.5 or 2 pass through unchanged; the same clamp is used in the other
-                    // two branches.
-                    Maki.Game.UnityTimeScale = Mathf.Max(0f, scaleValue.GetValue(schematic));
+                    Maki.Game.UnityTimeScale = GetLimitedScale(schematic);
                 }
             } else if (TimeOriginType.Makinom == origin) {
                 if (reset) {
                     Maki.Game.ResetTimeScale();
                 } else {
-                    Maki.Game.TimeScale = Mathf.Max(0f, scaleValue.GetValue(schematic));
+                    Maki.Game.TimeScale = GetLimitedScale(schematic);
                 }
             } else if (TimeOriginType.Local == origin) {
                 if (reset) {
                     schematic.ResetTimeScale();
                 } else {
-                    schematic.TimeScale = Mathf.Max(0f, scaleValue.GetValue(schematic));
+                    schematic.TimeScale = GetLimitedScale(schematic);
                 }
             }
 
@@ -62,10 +73,23 @@
             schematic.NodeFinished(next);
         }
         
+        private float GetLimitedScale(Schematic schematic) {
+            // Negative input becomes 0, so -0.5 gives 0 while 0.5 or 2 pass through unchanged.
+            float scale = Mathf.Max(0f, scaleValue.GetValue(schematic));
+            if (limitScale) {
+                // The minimum wins when the limits are reversed.
+                float minimum = Mathf.Max(0f, minimumScale.GetValue(schematic));
+                float maximum = Mathf.Max(minimum, maximumScale.GetValue(schematic));
+                scale = Mathf.Clamp(scale, minimum, maximum);
+            }
+            return scale;
+        }
+
         public override string GetNodeDetails() {
             // Shows 'Reset' plus the origin name for a reset, e.g. 'Reset Unity', otherwise the
-            // origin name followed by the text of scaleValue.
-            return reset ? "Reset " + origin.ToString() : origin.ToString() + " " + scaleValue.ToString();
+            // origin name followed by the text of scaleValue and, if used, the limits in brackets.
+            return reset ? "Reset " + origin.ToString() : origin.ToString() + " " + scaleValue.ToString() +
+                (limitScale ? " (" + minimumScale.ToString() + " - " + maximumScale.ToString() + ")" : "");
         }
 
         public override Color EditorColor => Maki.EditorSettings.functionNodeColor;
